When creating an appointment is refused because the date fails its check, the dialog stays open but no longer behaves as it did before the attempt. If the examination was still open, it now counts as fixed. A user who then picks a different appointment type and tries again gets the examination belonging to the first type. Each attempt should use the appointment type selected at that moment, and a refused date should leave the examination as it was beforehand. Otherwise appointments are silently created with the wrong examination. Examinations fixed from the start must behave as today.

The method behind the create command, anlegen, does two things in sequence. First it looks at artUntersuchung, and if that is Undefiniert, Anmeldung, stationaer or Entlassung, it overwrites the property with the kind stored for the chosen terminArtVerlauf. Then it runs validiereUntersuchungsdatum on the stored date and sets dialogErgebnis to true only if the check passes.

The trouble is that the overwrite is permanent while the outcome is still undecided. When the check fails, nothing sets dialogErgebnis, so the dialog stays open for another try, yet the property has already lost its open value. The condition at the top of the method doubles as the test for whether the appointment type should decide the kind, and on the second try it looks at a value the first try wrote. The method has confused its own intermediate result with a choice made outside it.

A concrete sequence shows it. Say the dialog starts with Undefiniert, the user has chosen type A, whose stored kind is K1, and K1 is not one of the four open values. Under the present lines the first click sets artUntersuchung to K1 and the date is refused. The user switches to type B, stored kind K2, corrects the date and clicks again. Now K1 matches none of the four comparisons, the replacement is skipped, the date passes, and the dialog finishes with K1. With the change, the refused first click puts Undefiniert back, the second click sees an open kind, takes K2, and the dialog finishes with K2.

The result matters outside the dialog too. AufrufTerminAnlegen builds a tuple from datumTerminAnlegen, artUntersuchung and artExtern, and it accepts the dialog only when dialogErgebnis is true and a date is present. So the stale K1 goes straight into the returned data, with no message and nothing for the user to notice. Those reads need no adjustment, because after a successful attempt the property holds the replaced kind just as it does today.

The most tempting fix is to check the date first and derive the kind only after it passes. I decide against it because validiereUntersuchungsdatum is abstract, and an override may well read artUntersuchung to decide which rule applies. Today such an override sees the replaced kind when called from anlegen. Swapping the order would show it Undefiniert or Entlassung instead and could change which dates are accepted. Keeping the order and putting the old kind back on failure fixes the defect without altering the input of the check.

Another option would be to record once, at construction, whether the kind is open. That goes wrong as soon as someone assigns artUntersuchung through its public setter afterwards, since the recorded answer would no longer match the property. Taking the snapshot at the start of each attempt always reflects the current value and needs no extra field. Having the terminArtVerlauf setter update the kind immediately would be worse still, because it would change artUntersuchung long before the user asks to create anything.

So anlegen remembers the current kind in a local and asks istArtOffen whether that kind is open. If it is, uebernehmeArtAusTerminArt performs the replacement. The four comparisons move unchanged into the first helper, and the lookup of the stored value moves into the second. That leaves the method readable as one attempt: remember, replace, check, then either finish or restore. The stored value is fetched once into a local instead of twice, which should make no difference as long as the lookup is a plain read.

The early exit keeps its meaning. If the chosen type has no stored value, the helper returns false before assigning anything, and anlegen returns without setting dialogErgebnis. At that point artUntersuchung still has its previous value, so there is nothing to restore. The user can pick another type and try again, exactly as now.

A kind that was fixed before the attempt takes a different path. If the dialog holds some K3 outside the four open values, the present lines skip the replacement and the new ones do as well. On a refused date the restore is tied to artOffen, so the property is not touched and raises no additional change notification. Likewise, if a type's stored kind happens to be one of the open values, say stationaer, today's second attempt already works, because the condition still matches. The new lines give the same final kind there and merely bring back the value from before the attempt in between.

There is one visible side effect: after a refused date on an open kind, the setter runs a second time and announces artUntersuchung again. That is wanted, since anything bound to the property should follow it back. It also means that a later date check outside anlegen sees the open kind again, just as it did before the first attempt. While the check itself runs, the replaced kind is in place, so a message raised from inside an override appears in the same state as today.

Since the property now changes temporarily, I want that stated where people will look for it. The remarks on terminArtVerlauf and artUntersuchung explain how the two relate during creation, and the remark on validiereUntersuchungsdatum tells anyone writing an override which kind is present during the check. Without that last one, someone could easily reorder the steps later and quietly change what the overrides receive.

A test should use a small derived class whose check can be switched between refusing and accepting. The main case refuses with type A, asserts that artUntersuchung is back at Undefiniert and dialogErgebnis is not true, then accepts with type B and expects B's kind. It is worth repeating for Anmeldung, stationaer and Entlassung. A further case should record the kind seen inside the check to pin the order, and another should start from a fixed kind and confirm that neither a refusal nor a success changes it.

@@ -112,6 +112,10 @@
         /// <summary>
         /// Terminart: Visite oder Telemedizinischer Termin
         /// </summary>
+        /// <remarks>
+        /// Solange die Untersuchung noch offen ist, bestimmt die Terminart bei jedem Versuch des
+        /// Anlegens neu, welche Untersuchung angelegt wird.
+        /// </remarks>
         public TerminArt terminArtVerlauf
         {
             get { return _terminArtVerlauf; }
@@ -130,6 +134,10 @@
         /// <summary>
         /// Untersuchung
         /// </summary>
+        /// <remarks>
+        /// Eine offene Untersuchung wird beim Anlegen durch die der Terminart ersetzt und nach
+        /// einem abgelehnten Datum wiederhergestellt.
+        /// </remarks>
         public artUntersuchung artUntersuchung
         {
             get { return _artUntersuchung; }
@@ -279,24 +287,15 @@
         /// </summary>
         private void anlegen()
         {
-            // For a kind not yet fixed (patient time line), registration, admission and discharge,
-            // the examination kind is replaced by the one stored for the chosen appointment type.
-            if (artUntersuchung.Equals(artUntersuchung.Undefiniert) ||
-                artUntersuchung.Equals(artUntersuchung.Anmeldung) ||
-                artUntersuchung.Equals(artUntersuchung.stationaer) ||
-                artUntersuchung.Equals(artUntersuchung.Entlassung))
-            {
-                // An empty stored value aborts without setting the dialog result, so the dialog
-                // stays open.
-                if (string.IsNullOrEmpty(AuswahlOption.holeAuswahlSpeicherWert(terminArtVerlauf)))
-                {
-                    return;
-                }
-
-                // Terminart erzeugen
-                artUntersuchung =
-                    SprachDateien.ladeEnumMemberFeld<artUntersuchung>(
-                        AuswahlOption.holeAuswahlSpeicherWert(terminArtVerlauf));
+            // The kind held before this attempt is kept so that a rejected date can put it back.
+            artUntersuchung artVorAnlegen = artUntersuchung;
+            bool artOffen = istArtOffen(artVorAnlegen);
+
+            // An open kind is replaced by the one stored for the chosen appointment type. Without
+            // a stored value the dialog result is not set, so the dialog stays open.
+            if (artOffen && !uebernehmeArtAusTerminArt())
+            {
+                return;
             }
 
             // Datum prüfen
@@ -305,6 +304,12 @@
                 // The dialog result is set only when the date passes the check.
                 dialogErgebnis = true;
             }
+            else if (artOffen)
+            {
+                // Without this the next attempt would treat the kind as fixed and ignore a
+                // changed appointment type.
+                artUntersuchung = artVorAnlegen;
+            }
         }
 
         /// <summary>
@@ -315,6 +320,37 @@
         {
             bool darf = true;
             return darf;
+        }
+
+        /// <summary>
+        /// Prüfung, ob die Untersuchung noch durch die Terminart bestimmt wird
+        /// </summary>
+        /// <param name="art">zu prüfende Untersuchung</param>
+        /// <returns>offen/bereits festgelegt</returns>
+        private static bool istArtOffen(artUntersuchung art)
+        {
+            // Open are a kind not yet fixed (patient time line), registration, admission and
+            // discharge.
+            return art.Equals(artUntersuchung.Undefiniert) ||
+                art.Equals(artUntersuchung.Anmeldung) ||
+                art.Equals(artUntersuchung.stationaer) ||
+                art.Equals(artUntersuchung.Entlassung);
+        }
+
+        /// <summary>
+        /// Übernehmen der Untersuchung, die zur gewählten Terminart gespeichert ist
+        /// </summary>
+        /// <returns>Untersuchung übernommen ja/nein</returns>
+        private bool uebernehmeArtAusTerminArt()
+        {
+            string speicherWert = AuswahlOption.holeAuswahlSpeicherWert(terminArtVerlauf);
+            if (string.IsNullOrEmpty(speicherWert))
+            {
+                return false;
+            }
+
+            artUntersuchung = SprachDateien.ladeEnumMemberFeld<artUntersuchung>(speicherWert);
+            return true;
         }
 
         /// <summary>
@@ -384,6 +420,10 @@
         /// </summary>
         /// <param name="datum">Datum des regulären Termins im Verlauf</param>
         /// <returns>plausibel/nicht plausibel</returns>
+        /// <remarks>
+        /// Beim Anlegen enthält artUntersuchung während der Prüfung bereits die Untersuchung der
+        /// gewählten Terminart, sofern sie vorher offen war.
+        /// </remarks>
         protected abstract bool validiereUntersuchungsdatum(DateTime? datum);
 
         /// <summary>
